The connection alerts on the base page can pile up. Each ConnectionClose message opens a new retry popup even when one is already on screen, and a failed reconnection can put its final warning on top of an open popup. The user then has to dismiss the same warning several times. Pressing "Riprova" also starts a fresh reconnection even while an earlier attempt is still waiting to open, and the network-return path already refuses to do that. Only one connection alert should be on screen at a time. Retrying should never start a second attempt while one is in progress.

Every page derived from BasePage subscribes to two messages from WebSocketWrapper while it is on screen. On ConnectionClose it posts ShowRetryPopup to the main thread. ShowRetryPopup awaits a DisplayAlert with "Riprova" and "Annulla". On NotAbleToReconnect it posts a bare DisplayAlert with the final warning. None of these paths checks whether an alert is already on screen. A second ConnectionClose while the retry popup is open therefore opens a second retry popup. A NotAbleToReconnect that comes while either alert is open adds another alert on top.

The cause is that each message is handled as if it were the first. All of these alerts go to Application.Current.MainPage, so they stack on the same page no matter which derived page asked for them. The state they describe is also shared, because it is the one WebSocketWrapper.Instance. One flag for "a connection alert is showing" is enough, and it belongs to the whole app rather than to one page. I make it a private static bool on BasePage. When a tab hands over to a pushed page, the new page subscribes in OnAppearing, and an alert the old page opened is still on screen. A flag on each instance would miss that case.

The second weakness is in the retry branch. Current_ConnectivityChanged starts a reconnect only when e.IsConnected, !IsOpen and !Connecting all hold. Its summary says that the Connecting check keeps a second attempt from starting while OpenFromRoot is still waiting. The retry branch of ShowRetryPopup checks only !IsOpen. Suppose the network has just come back and OpenFromRoot is still waiting, and the user presses "Riprova" on a popup left from the earlier close. The branch then calls Setup, Init and OpenFromRoot again, and Init builds a fresh connection while the first attempt is still pending. The two places also spell out the same sequence of reading appId, calling Setup, Init and OpenFromRoot. That repetition is how the guards drifted apart.

I move the sequence into a private Reconnect method. It returns early when IsOpen or Connecting is true. Otherwise it reads appId from the "NorreNexStorage" group and calls Setup, Init and OpenFromRoot in that order, keeping the comment about the 20-second wait. The connectivity handler then keeps its first check unchanged and, for the second, calls Reconnect when e.IsConnected. That is the same condition it has today, only split in two. The retry branch calls Reconnect as well, so it now also respects Connecting. I considered copying the Connecting check into the retry branch instead. A single method stops the two paths from drifting apart again, so I prefer it.

For the alerts, ShowRetryPopup returns at once if the flag is set. Otherwise it sets the flag, awaits the DisplayAlert inside try/finally, and clears the flag in finally. An alert that throws therefore cannot leave later alerts blocked for good. The flag is cleared before acting on the answer, because the cancel branch can show a second alert. The final warning text now sits in one async Task method, ShowFinalWarning, which uses the same guard. The NotAbleToReconnect handler awaits it inside its main-thread lambda. The cancel branch of ShowRetryPopup awaits it too, still only when the socket is not open. I use Task as a return type here rather than async void, so the callers can await it. That needs a using for System.Threading.Tasks.

All reads and writes of the flag happen on the main thread. ShowRetryPopup runs through Device.BeginInvokeOnMainThread, ShowFinalWarning is called from there or from ShowRetryPopup, and the whole check-and-set runs before the first await. So two posted callbacks cannot both pass the check. The connectivity handler can probably run on another thread, but it never touches the flag, only Reconnect. A narrow race may still exist there, between Reconnect's Connecting check and the moment the wrapper sets Connecting. That depends on the wrapper and the connectivity handler already has the same race today, so I leave it as it is.

One trade-off is deliberate. A message that arrives while an alert is up is dropped, not queued. Suppose the retry popup is open and NotAbleToReconnect comes in: the final warning is not shown on top. When the user dismisses the popup, the IsOpen check in the cancel branch, or Reconnect in the retry branch, acts on the state as it is then, so the dropped warning adds nothing. The other order also drops something. With the final warning on screen, a ConnectionClose is ignored and the user gets no retry button from it. A network change or a later close will still offer one. I accept this because showing stacked duplicates is the problem being solved.

Here is one example. Two ConnectionClose messages arrive in a row while no alert is on screen. Today two "Connessione al servizio non disponibile." popups stack, and the user answers both. With the new lines the first call sets connectionAlertVisible to true and shows the popup. The second call finds the flag set and returns, so one popup appears. A second example: IsOpen is false and Connecting is true because the network just returned, and the user presses "Riprova". Today Setup, Init and OpenFromRoot run again. With the new lines Reconnect returns without doing anything, and the pending attempt either opens the socket or ends in NotAbleToReconnect.

The behaviour that callers can see stays the same where nothing needs to change. The derived pages only call base.OnAppearing and base.OnDisappearing, and those subscribe and unsubscribe exactly as before. The message names, the alert texts, the button labels and the "appId" key read from "NorreNexStorage" are all untouched. The header comment at the top still holds, and it gains one sentence about the single alert and the guarded reconnection. I also adjust the summary on Current_ConnectivityChanged so it says where the Connecting check now lives.

A test should pin down that two ConnectionClose messages sent back to back show a single alert. It should check that after the alert is answered, a new ConnectionClose shows it again, which proves the flag is cleared. It should check that "Riprova" pressed while Connecting is true does not call Init. And it should check that "Annulla" with the socket still closed shows the final warning exactly once. A fake DisplayAlert that throws should leave the flag cleared for the next message.

@@ -4,12 +4,14 @@
  * disappearing it removes all three subscriptions. Losing the network force-closes an open socket.
  * Regaining it, or choosing retry after a close, re-reads the stored appId and runs Setup, Init
  * and OpenFromRoot in that order. A reconnection that fails comes back as a message that shows a
- * final warning.
+ * final warning. Only one of these connection alerts is on screen at a time, and a reconnection
+ * never starts while another attempt is still in progress.
  */
 using Plugin.Connectivity;
 using PerpetualEngine.Storage;
 using NorreNex.WebSockets;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace NorreNex.Pages
@@ -19,6 +21,11 @@
     /// </summary>
     public class BasePage : ContentPage
     {
+        // Shared by every page: the alerts go to Application.Current.MainPage and describe the one
+        // shared connection, so a single alert is enough whichever page asked for it. Only read
+        // and written on the main thread.
+        private static bool connectionAlertVisible;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -38,7 +45,7 @@
             // gestione del mancato ricollegamento al servizio
             MessagingCenter.Subscribe<WebSocketWrapper>(this, "NotAbleToReconnect", (sender) => {
                 Device.BeginInvokeOnMainThread(async () => {
-                    await Application.Current.MainPage.DisplayAlert("Attenzione!", "La connessione al servizio non è disponibile. Verifica la connessione alla rete e riprova.", "Ok");
+                    await ShowFinalWarning();
                 });
             });
         }
@@ -54,8 +61,8 @@
         /// <summary>
         /// The two checks are exclusive on e.IsConnected. Going offline with an open socket forces
         /// a close, and ForceClose raises ConnectionClose, which leads to the retry popup. Coming
-        /// online with no socket and no attempt in progress starts a reconnect. The Connecting
-        /// check keeps a second attempt from starting while OpenFromRoot is still waiting.
+        /// online starts a reconnect. The IsOpen and Connecting checks in Reconnect keep a second
+        /// attempt from starting while OpenFromRoot is still waiting.
         /// </summary>
         private void Current_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e) // mancanza di internet deconnessione websocket automatica
         {                     
@@ -65,44 +72,90 @@
             }
 
             // appena torno online, riprovo a mettermi online
-            if (e.IsConnected && !WebSocketWrapper.Instance.IsOpen && !WebSocketWrapper.Instance.Connecting)
+            if (e.IsConnected)
             {
-                string appId = SimpleStorage.EditGroup("NorreNexStorage").Get("appId");
-                // Setup stores the id, Init builds a fresh connection with its handlers, and
-                // OpenFromRoot connects. OpenFromRoot sends NotAbleToReconnect if its 20-second
-                // wait ends without the socket opening.
-                WebSocketWrapper.Instance.Setup(appId);
-                WebSocketWrapper.Instance.Init();
-                WebSocketWrapper.Instance.OpenFromRoot();
+                Reconnect();
             }
         }
 
         /// <summary>
-        /// async void because it runs fire-and-forget from the main-thread callback.
+        /// async void because it runs fire-and-forget from the main-thread callback. Does nothing
+        /// if a connection alert is already on screen, so repeated ConnectionClose messages do not
+        /// stack popups.
         /// </summary>
         private async void ShowRetryPopup()
         {
-            var res = await Application.Current.MainPage.DisplayAlert("Attenzione!", "Connessione al servizio non disponibile.", "Riprova", "Annulla");
+            if (connectionAlertVisible)
+            {
+                return;
+            }
+
+            bool res;
+            connectionAlertVisible = true;
+            try
+            {
+                res = await Application.Current.MainPage.DisplayAlert("Attenzione!", "Connessione al servizio non disponibile.", "Riprova", "Annulla");
+            }
+            finally
+            {
+                connectionAlertVisible = false;
+            }
+
             // res is true when the first button, the retry choice, is pressed.
             if (res) // scelto riprova
-            { 
-                // Skips reconnecting if the socket reopened while the alert was on screen.
-                if (!WebSocketWrapper.Instance.IsOpen)
-                {                    
-                    string appId = SimpleStorage.EditGroup("NorreNexStorage").Get("appId");
-                    WebSocketWrapper.Instance.Setup(appId);
-                    WebSocketWrapper.Instance.Init();
-                    WebSocketWrapper.Instance.OpenFromRoot();
-                }
+            {
+                Reconnect();
             }
             else // scelto annulla -> avviso l'utente
             {
                 // Warns again only if the socket is still down after the user cancelled.
                 if (!WebSocketWrapper.Instance.IsOpen)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Attenzione!", "La connessione al servizio non è disponibile. Verifica la connessione alla rete e riprova.", "Ok");                
+                    await ShowFinalWarning();
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the final warning about the service, unless a connection alert is already on screen.
+        /// </summary>
+        private async Task ShowFinalWarning()
+        {
+            if (connectionAlertVisible)
+            {
+                return;
+            }
+
+            connectionAlertVisible = true;
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert("Attenzione!", "La connessione al servizio non è disponibile. Verifica la connessione alla rete e riprova.", "Ok");
+            }
+            finally
+            {
+                connectionAlertVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the stored appId and reconnects. Skips if the socket reopened in the meantime or
+        /// if an attempt is still waiting in OpenFromRoot, so retry and the network returning never
+        /// start two attempts at once.
+        /// </summary>
+        private void Reconnect()
+        {
+            if (WebSocketWrapper.Instance.IsOpen || WebSocketWrapper.Instance.Connecting)
+            {
+                return;
+            }
+
+            string appId = SimpleStorage.EditGroup("NorreNexStorage").Get("appId");
+            // Setup stores the id, Init builds a fresh connection with its handlers, and
+            // OpenFromRoot connects. OpenFromRoot sends NotAbleToReconnect if its 20-second
+            // wait ends without the socket opening.
+            WebSocketWrapper.Instance.Setup(appId);
+            WebSocketWrapper.Instance.Init();
+            WebSocketWrapper.Instance.OpenFromRoot();
+        }
     }
 }
